On the alternate field labels page the fields always come in field id order. On a table with many fields it is slow to find one by its name, and there is no quick way to see which fields already carry a label. Please let the page's address choose the order through an optional "fieldorder" request parameter: "name" lists fields alphabetically, ignoring case, and "labelled" puts fields that have a label text assigned first. Without the parameter, or with any other value, the script output must stay as it is today, and every field must still be listed.

The script that feeds this page takes its field list from a single query on portal_field that ends in ORDER BY {FieldId}, and the loop after it writes one aAllFields entry per row, numbered by a counter in exactly that sequence. Nothing in the request can influence this. Whoever looks for a field has to know its id or read through the list, and on a wide table that is the main cost of using the page.

Two other orders are worth having. Alphabetical order answers "where is the field called X". Labelled fields first answers "what has already been changed here", which otherwise means going through every field. Both are only different sequences of the same set, so I can offer them without touching which fields the page shows.

A filter is the obvious alternative, and I decide against it. The summary on Update says that it deletes all label rows for the current ConfigId, VerticalId and TableId and then inserts one row per entry in the posted form. If the page listed only some of the fields, the form would probably carry only those, and a save would clear the labels of everything hidden. Reordering has no such trap, because every field is still there to be posted.

The next question is where to sort. I could vary the ORDER BY text, but then the result of sorting by name would depend on the collation of the database, and the neighbouring comments show that Oracle is supported beside another database with its own join syntax. Case handling can differ between such servers. Sorting by labels in SQL would also need a correlated subquery and a further bound value. So I leave the query as it stands, read its rows into a small list and sort that in memory. A table's field count is small enough for this.

LINQ's OrderBy is documented as a stable sort, and that does useful work here. The rows arrive in field id order, so two fields with equal names, or two fields that both have labels, keep that order between themselves without a second sort key. List.Sort gives no such promise, which is why I avoid it. For names I use StringComparer.CurrentCultureIgnoreCase, so that accented letters land where a reader of the current culture expects them and "city" is not separated from "City".

The index map has to follow the chosen order. Each aAllFieldsIdToIndex entry translates a fieldid into a position in aAllFields, and the client probably uses it to attach the label rows to their fields. Because both statements are written in the same pass with the same counter, sorting before that pass keeps them consistent. Sorting only the array, or reordering on the client afterwards, would leave the map pointing at the wrong entries.

Take a table with two fields: fieldid 57, vertical field id 1, named Street, and fieldid 58, vertical field id 2, named City. Today the output has Street at aAllFields[0] and City at aAllFields[1], with aAllFieldsIdToIndex[57]=0 and aAllFieldsIdToIndex[58]=1, whatever the address says. With fieldorder=name, City moves to index 0 and Street to index 1, and the map becomes 58 to 0 and 57 to 1. With no parameter the result is the same as today.

For the other order, suppose only field 58 has a row in portal_field_label with text group 12 and text 3. With fieldorder=labelled, City is again written first, this time because its id is in the labelled set while 57 is not. If neither field has a label, or both have, every sort key is equal and the stable sort returns the id order unchanged.

I need to settle what "labelled" means. A label row can exist with its textgroupid or textid null, and such a row names no text, so I do not count it. The lookup therefore asks for rows of this table where both ids are set, for vertical 0 or the current vertical, within the configurations in _configuration. A label inherited from another configuration in that clause counts too, even where a more specific row for the same field is empty. I accept that, since the point is to bring up fields where some label text is assigned.

That lookup runs only when the labelled order is requested. The default and the name order cost no extra query. I compare ids as the strings GetIntAsString returns, on both sides, which avoids a conversion and also means the values written into the script come from the same call as before. The name is still read with String.Empty as its fallback, so a field without a name sorts to the top in name order rather than breaking the comparison.

The parameter is read in OnLoad beside tableid, from Request.Params, so it works from the address or from a posted form. It is reduced at once to one of two known values or to an empty string, matched without regard to case. A misspelled value falls back to the id order instead of failing, which seems right for something that only affects presentation. Should a request send it in both the query string and the form, Params joins the two values with a comma and the page also falls back; that is harmless.

Saving fits in without extra work. OnLoad runs Update before any script output, so with the labelled order a field that has just received a label is already among the first ones when the page comes back. Whether the order itself survives the save depends on the form posting back to the same address or carrying the parameter along. It probably does keep the query string, but the markup should be checked. If it does not, the list merely returns to id order.

I make the normalised value a protected property with a private setter, like TableId, so the markup can read it if somebody later wants links that show the active order. The existing test page derives from FieldLabels and calls WriteScript from its Render override, so that method keeps its name, signature and access. If WriteScript ever ran without OnLoad, the property would be null and the switch would take its default branch.

Tests should first pin that the script without the parameter, and with an unknown value, is the same as today. For fieldorder=name they should use names that differ in case and check both the array positions and the index map. For fieldorder=labelled they should include a field with a complete label, one whose label row has null ids and one with no row, and expect only the first to move up while the other two stay in id order. A final check that all three orders list the same number of fields guards against the list ever becoming a filter.

@@ -4,11 +4,17 @@
  * page title, so anything the page writes afterwards reflects the saved state. WriteScript emits
  * JavaScript that declares three arrays: aAllFields for the table's fields, aAllFieldsIdToIndex as
  * a lookup into it, and aFieldDefs for the label rows with their configuration name and default
- * text. WriteScript depends on TableId and _configuration, which OnLoad sets.
+ * text. WriteScript depends on TableId, FieldOrder and _configuration, which OnLoad sets.
+ *
+ * The optional "fieldorder" request parameter sets the order of aAllFields: "name" sorts by field
+ * name, "labelled" puts fields with an assigned label text first, and anything else keeps the
+ * order by field id. It never changes which fields are listed.
  */
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using update.Configuration.Data;
 using update.Configuration.Designer.Data;
 using update.Lib.Web.Json;
@@ -20,12 +26,23 @@
     protected int TableId { get; private set; }
     private string _configuration;
 
+    // Known values of the "fieldorder" request parameter.
+    private const string OrderByName = "name";
+    private const string OrderByLabelled = "labelled";
+
+    /// <summary>
+    /// The requested order of the field list: "name", "labelled", or an empty string for the
+    /// default order by field id.
+    /// </summary>
+    protected string FieldOrder { get; private set; }
+
 		protected override void OnLoad(EventArgs e)
 		{
       base.OnLoad(e);
       // Request.Params merges query string, form, cookies and server variables, so the table id
       // can arrive by either GET or POST.
       TableId = Request.Params.GetInt32("tableid");
+      FieldOrder = ParseFieldOrder(Request.Params["fieldorder"]);
       // Update runs before the title query and before any script output, so the arrays written
       // later already contain the posted labels.
       if (Request.ServerVariables["REQUEST_METHOD"] == "POST")
@@ -46,16 +63,17 @@
 			Response.Write("var aFieldDefs = [];\n");
       RecordSet allFieldsRs = this.ExecuteQuery(Sql.VerticalSql(VerticalId, "SELECT fieldid, fieldname, {FieldId} as VerticalFieldId \r\nFROM portal_field \r\nWHERE tableid = ? \r\nAND (verticalid = 0 OR verticalid = ?) \r\nAND (Deleted = 0 OR Deleted IS NULL) \r\nAND NOT {FieldId} IS NULL \r\nORDER BY {FieldId}"), TableId, VerticalId);
 			int i = 0;
-      while (!allFieldsRs.EOF)
-      {
-        // Each field row becomes an object with an empty defs array, numbered in the query's
+      // The query returns the rows by field id. SortFields applies the requested order before
+      // anything is numbered, so both arrays below agree on the positions.
+      foreach (FieldEntry field in SortFields(ReadFields(allFieldsRs)))
+      {
+        // Each field becomes an object with an empty defs array, numbered in the requested
         // order. Single quotes in the name are backslash-escaped because the name sits inside a
         // single-quoted JavaScript literal.
-        Response.Write("aAllFields[" + Convert.ToString(i, CultureInfo.CurrentCulture) + "]= {fieldid:" + allFieldsRs.GetIntAsString("fieldid") + ", uniquefieldid: " + allFieldsRs.GetIntAsString("VerticalFieldId") + ", name:'" + allFieldsRs.GetString("fieldname", String.Empty).Replace("'", "\\'") + "', defs:[]};\n");
+        Response.Write("aAllFields[" + Convert.ToString(i, CultureInfo.CurrentCulture) + "]= {fieldid:" + field.FieldId + ", uniquefieldid: " + field.VerticalFieldId + ", name:'" + field.Name.Replace("'", "\\'") + "', defs:[]};\n");
         // Maps a database fieldid to its position in aAllFields. For example, if field 57 is the
-        // third row, this writes aAllFieldsIdToIndex[57]=2, which gives a sparse JavaScript array.
-        Response.Write("aAllFieldsIdToIndex[" + allFieldsRs.GetIntAsString("fieldid") + "]=" + Convert.ToString(i, CultureInfo.CurrentCulture) + ";\n");
-        allFieldsRs.MoveNext();
+        // third entry, this writes aAllFieldsIdToIndex[57]=2, which gives a sparse JavaScript array.
+        Response.Write("aAllFieldsIdToIndex[" + field.FieldId + "]=" + Convert.ToString(i, CultureInfo.CurrentCulture) + ";\n");
         i++;
       }
       // Both branches run the same query. Oracle uses the (+) outer-join syntax, and the other
@@ -95,6 +113,72 @@
         i++;
       }
 		}
+
+    /// <summary>
+    /// Reduces the request value to one of the known orders. Missing or unknown values give an
+    /// empty string, which stands for the default order.
+    /// </summary>
+    private static string ParseFieldOrder(string value)
+    {
+      if (String.Equals(value, OrderByName, StringComparison.OrdinalIgnoreCase))
+        return OrderByName;
+      if (String.Equals(value, OrderByLabelled, StringComparison.OrdinalIgnoreCase))
+        return OrderByLabelled;
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Reads all remaining field rows, keeping the order of the query.
+    /// </summary>
+    private static List<FieldEntry> ReadFields(RecordSet rs)
+    {
+      List<FieldEntry> fields = new List<FieldEntry>();
+      while (!rs.EOF)
+      {
+        fields.Add(new FieldEntry
+        {
+          FieldId = rs.GetIntAsString("fieldid"),
+          VerticalFieldId = rs.GetIntAsString("VerticalFieldId"),
+          Name = rs.GetString("fieldname", String.Empty)
+        });
+        rs.MoveNext();
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Puts the fields into the order given by FieldOrder. No field is dropped.
+    /// </summary>
+    private IEnumerable<FieldEntry> SortFields(List<FieldEntry> fields)
+    {
+      // OrderBy is a stable sort, so fields that compare equal stay in field id order.
+      switch (FieldOrder)
+      {
+        case OrderByName:
+          return fields.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase);
+        case OrderByLabelled:
+          HashSet<string> labelled = ReadLabelledFieldIds();
+          return fields.OrderBy(f => labelled.Contains(f.FieldId) ? 0 : 1);
+        default:
+          return fields;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ids of the fields that have a label text in the current configurations. Label
+    /// rows without a complete text id do not count.
+    /// </summary>
+    private HashSet<string> ReadLabelledFieldIds()
+    {
+      HashSet<string> fieldIds = new HashSet<string>();
+      RecordSet rs = this.ExecuteQuery("SELECT DISTINCT fieldid \r\nFROM portal_field_label \r\nWHERE tableid = ? \r\nAND (verticalid = 0 OR verticalid = ?) \r\nAND NOT textgroupid IS NULL \r\nAND NOT textid IS NULL \r\nAND configid IN " + _configuration, TableId, VerticalId);
+      while (!rs.EOF)
+      {
+        fieldIds.Add(rs.GetIntAsString("fieldid"));
+        rs.MoveNext();
+      }
+      return fieldIds;
+    }
 
     /// <summary>
     /// Replaces every label row for the current ConfigId, VerticalId and TableId inside one
@@ -145,5 +229,15 @@
         trans.Commit();
       }
     }
+
+    /// <summary>
+    /// One row of the field list, with the ids already in the form the script needs.
+    /// </summary>
+    private sealed class FieldEntry
+    {
+      public string FieldId { get; set; }
+      public string VerticalFieldId { get; set; }
+      public string Name { get; set; }
+    }
 	}
 }
